Tapping the Google button opens the sign-in page in the system-preferred browser with that browser's default look. The app colours its bars carefully, so the in-app browser toolbar should match the app's primary blue, with white controls, for a consistent sign-in flow.

Today `LaunchGoogleAuth` calls `Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred)`. On Android that usually opens a custom tab, and on iOS a Safari view controller, inside the app. Nothing tells either one which colours to use. So the sign-in screen, which hides its navigation bar, tints the status bar and recolours the main page's bar in `OnAppearing`, hands the user to a browser sheet in stock colours. Xamarin.Essentials already accepts preferred toolbar and control colours through `BrowserLaunchOptions`. The gap is only that this page never passes them.

I'll build the options in one small helper and pass them to the `OpenAsync` overload that takes `BrowserLaunchOptions`. The launch mode stays `SystemPreferred`, so nothing changes about which browser is chosen. The toolbar uses `IxvarelColors.BluePrimary`, the same colour `OnAppearing` gives the bar on iOS, and the controls use `Color.White`, matching `BarTextColorProperty`. I could have switched to an external launch or copied the platform branch from `OnAppearing`. An external launch loses the in-app sheet entirely. The platform branch would give Android grey, which is only a background shade and reads poorly as a toolbar. One fixed pair is simpler.

The options want `System.Drawing.Color`, while the theme colours are probably `Xamarin.Forms.Color`, with channels as doubles from 0 to 1. I convert them explicitly with `System.Drawing.Color.FromArgb`, scaling each channel by 255. I write the type fully qualified so it does not clash with the Forms `Color` already in scope. For example, `Color.White` (1, 1, 1, 1) becomes ARGB 255, 255, 255, 255. A half-transparent colour with alpha 0.5 becomes alpha 127 after truncation.

Edge cases: when the platform falls back to a real external browser, the colours are simply ignored, so launch behaviour is never worse than today. The busy flag, the `TappedImage` toggling and the error alert around the call stay exactly as they are. A test should pin down that the helper keeps `SystemPreferred` as the launch mode, and that the converted toolbar colour equals `BluePrimary` channel by channel after scaling.

@@ -104,7 +104,7 @@
             {
                 // Only the browser launch is awaited, not the sign-in itself, so the busy flag
                 // clears once the browser has opened.
-                await Browser.OpenAsync(url,BrowserLaunchMode.SystemPreferred);
+                await Browser.OpenAsync(url, CreateBrowserOptions());
             }
             catch (Exception e)
             {
@@ -122,6 +122,27 @@
         }
 
         /// <summary>
+        /// Launch options for the Google sign-in browser. The launch mode stays system-preferred;
+        /// the in-app browser toolbar is tinted with the primary blue and white controls so it
+        /// matches the app's bars. Browsers that cannot be tinted ignore the colours.
+        /// </summary>
+        private static BrowserLaunchOptions CreateBrowserOptions()
+        {
+            return new BrowserLaunchOptions
+            {
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                PreferredToolbarColor = ToSystemColor(IxvarelColors.BluePrimary),
+                PreferredControlColor = ToSystemColor(Color.White)
+            };
+        }
+
+        private static System.Drawing.Color ToSystemColor(Color color)
+        {
+            return System.Drawing.Color.FromArgb(
+                (int)(color.A * 255), (int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255));
+        }
+
+        /// <summary>
         /// Shows TappedImage on touch; nothing in this method hides it again.
         /// </summary>
         private void OnTapped(object sender, System.Collections.Generic.IEnumerable<NGraphics.Point> points)
